In the PKCS#7 sign parameters class, every option is described twice: once where the parameters are saved to a relative distinguished name, and again in a long chain of OID comparisons where they are loaded. Nothing ties the two together, so an option added or altered on one side only is silently lost or ignored in transfer. Each option should be described in a single place that serves both saving and loading. This is a restructuring only: the entries written, their order and encoding, and the results of loading must stay exactly as they are, and so must the public members.

SaveToRDN and LoadFromRDN are two halves of one mapping, yet the code treats them as unrelated. Saving is a sequence of AddBoolAttribute, AddAttribute and AddIntAttribute calls, each pairing an OID constant with a field. Loading walks the entries and runs each one through an else-if chain that pairs the same constants with the same fields again. For twenty-one built-in options that makes twenty-one pairs to keep in step by eye.

The failure this invites is quiet. If someone adds a save call and forgets the branch, the entry is written and then falls off the end of the chain without any sign. If two branches get their fields crossed, the compiler has nothing to object to, because fourteen of the options are plain booleans. I find no such mismatch today, since every OID saved has its branch, so this is about removing the opportunity and not about curing a wrong result.

The parameters really do travel through this mapping. One caller builds a TElDCPKCS7SignParameters, calls LoadFromRDN on the operation parameters it receives and then acts on UsePSS. Another reads Timestamp, TimestampServiceID and TimestampHashAlgorithm when it prepares a signature. A dropped option would therefore surface as a signature made with the wrong settings, far from the line that caused it.

My plan is to keep one ordered list of options, in a method called ProcessOptions, and let it run in either direction. The existing SignAttributeContext is already passed by ref to all the helpers, so it is the natural carrier for the direction. It gains a Loading flag, the Index of the entry being examined and a Matched flag. Small Process helpers for booleans, integers, byte arrays and attribute sets take the OID and the field by ref, and either add an entry or read one back.

I consider a static table of OIDs with a getter and a setter for each option. It would also give a single list, but it needs two delegates per row, and the signing time, the hash algorithm and the custom options would still need special handling. Passing fields by ref gives the same benefit with plain calls, and the saving code already has the shape of a list, so most of it can stay in place.

The other possibility is to turn the loading side round: for each option, look up its entry in the RDN. That changes what happens with repeated OIDs unless the lookup is written with care. At present entries are visited in index order, so if SB_OID_DC_P7_TIMESTAMP appears twice, the second value is applied after the first. I keep the outer loop over entries and run the list once per entry, which preserves that.

Order matters in saving too. The RDN receives its entries in the order of the calls, and something may have been stored in that form, so the list follows the present sequence exactly: the twelve leading booleans, the two attribute sets, signing time, content type, timestamp, service ID, version, hash algorithm, the custom options and finally SB_OID_DC_P7_IGNORE_TIMESTAMP_FAILURE. The two saving conditions also remain, so a signing time goes out only when insertion is on and a date is set, and a content type only when it is non-empty.

The custom options are the one spot where the two directions disagree about order. Saving writes them before the ignore-failure flag, whereas loading tests the prefix only after every exact comparison has failed. If the shared list also consumed prefixed entries at the saving position, the last flag would be tested after the prefix, and an OID that satisfied both would go to the wrong place. So the list only writes custom options, and LoadFromRDN keeps its own prefix test, guarded by Matched being false once the list has finished.

Matched also reproduces the first-match rule of the else-if chain. MatchEntry returns false as soon as an entry has been claimed and otherwise compares the entry's OID with the one offered. LoadFromRDN must reset the flag and set Index for each entry; forgetting the reset would make everything after the first recognised entry disappear. The price is that the remaining calls still happen after a match, but each of them ends at the flag check without another comparison, which is negligible for a list this short.

Take an entry whose OID is SB_OID_DC_P7_USE_PSS and whose value decodes to true. Today seven comparisons fail, the eighth succeeds, and FUsePSS is assigned from DCByteArrayToBool with the current field value as its second argument. Under the new lines the first seven ProcessBoolAttribute calls fail to match, the eighth makes the same conversion with the same second argument, and Matched stays true, so the prefix test is not reached. FUsePSS ends up true either way.

Now take a version of 3. Saving encodes it through AddIntAttribute with GetByteArrayFromInt64LE today, and the new integer helper calls that same method. Loading reads it with GetInt64FromByteArrayLE at offset 0 and casts to int, giving 3 both before and after. What differs is that the OID and FSgnDataVersion are paired once instead of twice.

The less regular values need the same care. An attribute set entry with a null or zero-length value is still recognised but leaves the container alone. A signing-time entry that decodes to an empty string still resets FSigningTime to the empty date, and any other string still goes through GeneralizedTimeToDateTime. The content type and service ID are still cloned on loading, so the fields do not share arrays with the RDN. When saving, passing a field by ref writes nothing back, because the saving branch of each helper only reads it.

Some comments have to follow the code. The opening description should say that both directions share the list, the note on the loading loop should point at the method that now holds its twin, and the remarks on AddAttribute and the context struct should no longer imply that helpers only write. AddBoolAttribute and AddIntAttribute stay as they are and do the encoding for the new helpers, so any other code in the assembly that uses them keeps working.

A test should set every option away from its default, save, load into a fresh instance and compare each property, which would catch a pairing gone wrong. A second should pin the sequence of OIDs written, including a custom option ahead of the ignore-failure entry. Others worth having are an RDN with a single entry, where all other options keep their prior values, one with a repeated OID, where the later value wins, and one with an unknown OID, which is ignored. None of this has been run yet; the equivalence above comes from reading the code.

@@ -6,7 +6,8 @@
  * target RDN. Booleans go through DCBoolToByteArray, the version as a little-endian Int64,
  * attribute sets as serialized buffers, the signing time as UTF-8 generalized time, and custom
  * options under a prefix OID. LoadFromRDN matches each entry's OID and converts it back, and
- * options with no entry keep their current values.
+ * options with no entry keep their current values. Both directions run through the single option
+ * list in ProcessOptions.
  */
 using System;
 
@@ -122,49 +123,80 @@
 		{
 			// The context struct passes the target RDN to the static helpers by ref, so every
 			// helper adds its entry to the same Rdn.
+			SignAttributeContext a = new SignAttributeContext();
+			a.Rdn = Rdn;
+			a.Loading = false;
+			ProcessOptions(ref a);
+		}
+
+		/// <summary>
+		/// The single list of options, used in both directions. When saving, it writes every option
+		/// in this order. When loading, it offers the entry at a.Index to each option in turn, and
+		/// the first one with the same OID takes it.
+		/// </summary>
+		private void ProcessOptions(ref SignAttributeContext a)
+		{
 			TElDCPKCS7SignParameters Self = this;
-			SignAttributeContext a;
-			a.Rdn = Rdn;
 			int i;
 
-			AddBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_INSERT_SIGNING_TIME, FInsertSigningTime);
-			AddBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_INSERT_MESSAGE_DIGESTS, FInsertMessageDigests);
-			AddBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_INSERT_CONTENT_TYPE, FInsertContentType);
-			AddBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_INSERT_SIGNINGCERT_ATTR, FInsertSigningCertificateAttr);
-			AddBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_USE_GENERALIZED_TIME_FORMAT, FUseGeneralizedTimeFormat);
-			AddBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_FORCE_SIGNINGCERT_V2, FForceSigningCertificateV2Usage);
-			AddBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_USE_UNDEF_SIZE, FUseUndefSize);
-			AddBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_USE_PSS, FUsePSS);
-
-			AddBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_INCLUDE_CERTIFICATES, FIncludeCertsToSgnData);
-			AddBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_INCLUDE_CRLS, FIncludeCRLsToSgnData);
-			AddBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_INCLUDE_REVINFO_TO_ATTRS, FIncludeRevInfoToAttributes);
-			AddBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_INCLUDE_CHAIN, FIncludeCertChain);
+			ProcessBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_INSERT_SIGNING_TIME, ref FInsertSigningTime);
+			ProcessBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_INSERT_MESSAGE_DIGESTS, ref FInsertMessageDigests);
+			ProcessBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_INSERT_CONTENT_TYPE, ref FInsertContentType);
+			ProcessBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_INSERT_SIGNINGCERT_ATTR, ref FInsertSigningCertificateAttr);
+			ProcessBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_USE_GENERALIZED_TIME_FORMAT, ref FUseGeneralizedTimeFormat);
+			ProcessBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_FORCE_SIGNINGCERT_V2, ref FForceSigningCertificateV2Usage);
+			ProcessBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_USE_UNDEF_SIZE, ref FUseUndefSize);
+			ProcessBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_USE_PSS, ref FUsePSS);
+
+			ProcessBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_INCLUDE_CERTIFICATES, ref FIncludeCertsToSgnData);
+			ProcessBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_INCLUDE_CRLS, ref FIncludeCRLsToSgnData);
+			ProcessBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_INCLUDE_REVINFO_TO_ATTRS, ref FIncludeRevInfoToAttributes);
+			ProcessBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_INCLUDE_CHAIN, ref FIncludeCertChain);
 
 			// SerializeAttributes turns each custom attribute set into one byte buffer, which is
 			// stored under its own OID. LoadFromRDN reads these back with LoadFromBuffer.
-			AddAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_SIGNED_ATTRIBUTES, SerializeAttributes(ref a, FCustomSignedAttributes));
-			AddAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_UNSIGNED_ATTRIBUTES, SerializeAttributes(ref a, FCustomUnsignedAttributes));
+			ProcessAttributeSet(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_SIGNED_ATTRIBUTES, FCustomSignedAttributes);
+			ProcessAttributeSet(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_UNSIGNED_ATTRIBUTES, FCustomUnsignedAttributes);
 
 			// The signing time is written only when insertion is on and a time is actually set. If
 			// either check fails, the RDN has no entry for it, and a later LoadFromRDN leaves the
 			// loader's FSigningTime unchanged.
-			if (FInsertSigningTime && !SBDateUtils.__Global.IsEmptyDateTime(FSigningTime))
+			if (a.Loading)
+			{
+				if (MatchEntry(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_SIGNING_TIME))
+				{
+					// The stored bytes are decoded as UTF-8 generalized time. An empty string
+					// resets the signing time to the empty date, which means "not set".
+					string Gt = SBStrUtils.__Global.UTF8ToStr(a.Rdn[a.Index]);
+					FSigningTime = (Gt != null && Gt.Length > 0) ? SBDateUtils.__Global.GeneralizedTimeToDateTime(Gt) : SBDateUtils.__Global.EmptyDateTime();
+				}
+			}
+			else if (FInsertSigningTime && !SBDateUtils.__Global.IsEmptyDateTime(FSigningTime))
 			{
 				AddAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_SIGNING_TIME, SBStrUtils.__Global.StrToUTF8(SBDateUtils.__Global.DateTimeToGeneralizedTime(FSigningTime)));
 			}
 			// An empty or null content type is omitted, so loading such an RDN keeps the loader's
 			// existing content type.
-			if (Self.ContentType != null && Self.ContentType.Length > 0)
-			{
-				AddAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_CONTENT_TYPE, FContentType);
-			}
-			AddBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_TIMESTAMP, FTimestamp);
-			AddAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_TIMESTAMP_SERVICE_ID, FTimestampServiceID);
+			if (a.Loading || (Self.ContentType != null && Self.ContentType.Length > 0))
+			{
+				ProcessArrayAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_CONTENT_TYPE, ref FContentType);
+			}
+			ProcessBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_TIMESTAMP, ref FTimestamp);
+			ProcessArrayAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_TIMESTAMP_SERVICE_ID, ref FTimestampServiceID);
 			// The version goes in as a little-endian Int64 byte array. LoadFromRDN reads it back
 			// with GetInt64FromByteArrayLE and narrows the result to int.
-			AddIntAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_SGNDATA_VERSION, FSgnDataVersion);
-			AddAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_TIMESTAMP_HASH_ALGORITHM, SBConstants.__Global.GetOIDByHashAlgorithm(FTimestampHashAlgorithm));
+			ProcessIntAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_SGNDATA_VERSION, ref FSgnDataVersion);
+			if (!a.Loading)
+			{
+				AddAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_TIMESTAMP_HASH_ALGORITHM, SBConstants.__Global.GetOIDByHashAlgorithm(FTimestampHashAlgorithm));
+			}
+			else if (MatchEntry(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_TIMESTAMP_HASH_ALGORITHM))
+			{
+				FTimestampHashAlgorithm = SBConstants.__Global.GetHashAlgorithmByOID(a.Rdn[a.Index]);
+			}
+			// Custom options are only written here. LoadFromRDN tests the prefix itself, after
+			// every exact OID in this list has failed to match.
+			if (!a.Loading)
 			{
 				// This is a Delphi-style for loop. The bound is Count-1, the loop is skipped when
 				// Count is 0, and the bound is then raised by one so that the do/while visits
@@ -185,7 +217,7 @@
 				}
 			}
 
-			AddBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_IGNORE_TIMESTAMP_FAILURE, FIgnoreTimestampFailure);
+			ProcessBoolAttribute(ref a, SBDCPKIConstants.__Global.SB_OID_DC_P7_IGNORE_TIMESTAMP_FAILURE, ref FIgnoreTimestampFailure);
 		}
 
 		/// <summary>
@@ -196,14 +228,16 @@
 			// Entries are matched one at a time by exact OID comparison. Only options whose OID is
 			// present get overwritten, and everything else keeps its current value.
 			int i;
-			string Gt;
+			SignAttributeContext a = new SignAttributeContext();
+			a.Rdn = Rdn;
+			a.Loading = true;
 			byte[] CustOp = SBUtils.__Global.EmptyArray(), CustVal = SBUtils.__Global.EmptyArray();
 			byte[] Pfx = SBDCPKIConstants.__Global.SB_OID_DC_P7_CUSTOMOP_PFX;
 			// CPLen is the number of leading bytes to strip from a custom-option OID. For example,
 			// with a 10-byte prefix and a 13-byte OID, the option name is the last 3 bytes.
 			int CPLen = Pfx != null ? Pfx.Length : 0;
 			{
-				// This is the same Delphi-style loop form used in SaveToRDN: indices 0 through
+				// This is the same Delphi-style loop form used in ProcessOptions: indices 0 through
 				// Count-1, and no passes when Rdn is empty.
 				int stop4 = Rdn.Count - 1;
 				i = 0;
@@ -212,117 +246,12 @@
 					stop4++;
 					do
 					{
-						if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_INSERT_SIGNING_TIME))
-						{
-							// The current field value is passed as the second argument of
-							// DCByteArrayToBool alongside the stored bytes.
-							FInsertSigningTime = SBDC.__Global.DCByteArrayToBool(Rdn[i], FInsertSigningTime);
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_INSERT_MESSAGE_DIGESTS))
-						{
-							FInsertMessageDigests = SBDC.__Global.DCByteArrayToBool(Rdn[i], FInsertMessageDigests);
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_INSERT_CONTENT_TYPE))
-						{
-							FInsertContentType = SBDC.__Global.DCByteArrayToBool(Rdn[i], FInsertContentType);
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_INSERT_SIGNINGCERT_ATTR))
-						{
-							FInsertSigningCertificateAttr = SBDC.__Global.DCByteArrayToBool(Rdn[i], FInsertSigningCertificateAttr);
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_USE_GENERALIZED_TIME_FORMAT))
-						{
-							FUseGeneralizedTimeFormat = SBDC.__Global.DCByteArrayToBool(Rdn[i], FUseGeneralizedTimeFormat);
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_FORCE_SIGNINGCERT_V2))
-						{
-							FForceSigningCertificateV2Usage = SBDC.__Global.DCByteArrayToBool(Rdn[i], FForceSigningCertificateV2Usage);
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_USE_UNDEF_SIZE))
-						{
-							FUseUndefSize = SBDC.__Global.DCByteArrayToBool(Rdn[i], FUseUndefSize);
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_USE_PSS))
-						{
-							FUsePSS = SBDC.__Global.DCByteArrayToBool(Rdn[i], FUsePSS);
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_INCLUDE_CERTIFICATES))
-						{
-							FIncludeCertsToSgnData = SBDC.__Global.DCByteArrayToBool(Rdn[i], FIncludeCertsToSgnData);
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_INCLUDE_CRLS))
-						{
-							FIncludeCRLsToSgnData = SBDC.__Global.DCByteArrayToBool(Rdn[i], FIncludeCRLsToSgnData);
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_INCLUDE_REVINFO_TO_ATTRS))
-						{
-							FIncludeRevInfoToAttributes = SBDC.__Global.DCByteArrayToBool(Rdn[i], FIncludeRevInfoToAttributes);
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_INCLUDE_CHAIN))
-						{
-							FIncludeCertChain = SBDC.__Global.DCByteArrayToBool(Rdn[i], FIncludeCertChain);
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_SIGNED_ATTRIBUTES))
-						{
-							// An empty or null buffer is skipped, so the existing attribute set is
-							// not loaded over with nothing. A non-empty buffer is loaded into the
-							// already-owned container.
-							if (Rdn[i] != null && Rdn[i].Length > 0)
-							{
-								FCustomSignedAttributes.LoadFromBuffer(Rdn[i], 0, Rdn[i] != null ? Rdn[i].Length : 0);
-							}
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_UNSIGNED_ATTRIBUTES))
-						{
-							if (Rdn[i] != null && Rdn[i].Length > 0)
-							{
-								FCustomUnsignedAttributes.LoadFromBuffer(Rdn[i], 0, Rdn[i] != null ? Rdn[i].Length : 0);
-							}
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_SIGNING_TIME))
-						{
-							// The stored bytes are decoded as UTF-8 generalized time. An empty
-							// string resets the signing time to the empty date, which SaveToRDN
-							// treats as "not set".
-							Gt = SBStrUtils.__Global.UTF8ToStr(Rdn[i]);
-							if (Gt != null && Gt.Length > 0)
-							{
-								FSigningTime = SBDateUtils.__Global.GeneralizedTimeToDateTime(Gt);
-							}
-							else
-							{
-								FSigningTime = SBDateUtils.__Global.EmptyDateTime();
-							}
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_CONTENT_TYPE))
-						{
-							// CloneArray copies the bytes, so the field does not share its array
-							// with the RDN entry.
-							FContentType = SBBufferUtils.__Global.CloneArray(Rdn[i]);
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_TIMESTAMP))
-						{
-							FTimestamp = SBDC.__Global.DCByteArrayToBool(Rdn[i], FTimestamp);
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_TIMESTAMP_SERVICE_ID))
-						{
-							FTimestampServiceID = SBBufferUtils.__Global.CloneArray(Rdn[i]);
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_SGNDATA_VERSION))
-						{
-							// The value is read as a little-endian Int64 starting at offset 0 and
-							// then cast to int. This mirrors how AddIntAttribute wrote it.
-							FSgnDataVersion = (int) SBBufferUtils.__Global.GetInt64FromByteArrayLE(Rdn[i], 0);
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_TIMESTAMP_HASH_ALGORITHM))
-						{
-							FTimestampHashAlgorithm = SBConstants.__Global.GetHashAlgorithmByOID(Rdn[i]);
-						}
-						else if (SBBufferUtils.__Global.CompareContent(Rdn.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_P7_IGNORE_TIMESTAMP_FAILURE))
-						{
-							FIgnoreTimestampFailure = SBDC.__Global.DCByteArrayToBool(Rdn[i], FIgnoreTimestampFailure);
-						}
-						else if (SBBufferUtils.__Global.ArrayStartsWith(SBDCPKIConstants.__Global.SB_OID_DC_P7_CUSTOMOP_PFX, Rdn.get_OIDs(i)))
+						// Matched has to be cleared for every entry, or the options would ignore
+						// everything after the first recognised one.
+						a.Index = i;
+						a.Matched = false;
+						ProcessOptions(ref a);
+						if (!a.Matched && SBBufferUtils.__Global.ArrayStartsWith(SBDCPKIConstants.__Global.SB_OID_DC_P7_CUSTOMOP_PFX, Rdn.get_OIDs(i)))
 						{
 							// The option name is the OID with its first CPLen bytes removed. Its
 							// value is stored as the RDN's own array, without cloning.
@@ -486,7 +415,7 @@
 		}
 
 		/// <summary>
-		/// All the helpers come down to this one Add on the context's RDN, with the OID as the key
+		/// When saving, all the helpers come down to this one Add on the context's RDN, with the OID as the key
 		/// and the bytes as the value.
 		/// </summary>
 		internal static void AddAttribute(ref TElDCPKCS7SignParameters.SignAttributeContext a, byte[] ParID, byte[] ParValue)
@@ -504,6 +433,74 @@
 		internal static void AddIntAttribute(ref TElDCPKCS7SignParameters.SignAttributeContext a, byte[] ParID, int Value)
 		{
 			AddAttribute(ref a, ParID, SBBufferUtils.__Global.GetByteArrayFromInt64LE(Value));
+		}
+
+		/// <summary>
+		/// Tells whether the entry being loaded has the given OID. An entry is matched at most once.
+		/// </summary>
+		internal static bool MatchEntry(ref TElDCPKCS7SignParameters.SignAttributeContext a, byte[] ParID)
+		{
+			if (a.Matched)
+			{
+				return false;
+			}
+			a.Matched = SBBufferUtils.__Global.CompareContent(a.Rdn.get_OIDs(a.Index), ParID);
+			return a.Matched;
+		}
+
+		internal static void ProcessBoolAttribute(ref TElDCPKCS7SignParameters.SignAttributeContext a, byte[] ParID, ref bool Value)
+		{
+			if (!a.Loading)
+			{
+				AddBoolAttribute(ref a, ParID, Value);
+			}
+			else if (MatchEntry(ref a, ParID))
+			{
+				// The current value is passed as the second argument alongside the stored bytes.
+				Value = SBDC.__Global.DCByteArrayToBool(a.Rdn[a.Index], Value);
+			}
+		}
+
+		internal static void ProcessIntAttribute(ref TElDCPKCS7SignParameters.SignAttributeContext a, byte[] ParID, ref int Value)
+		{
+			if (!a.Loading)
+			{
+				AddIntAttribute(ref a, ParID, Value);
+			}
+			else if (MatchEntry(ref a, ParID))
+			{
+				Value = (int) SBBufferUtils.__Global.GetInt64FromByteArrayLE(a.Rdn[a.Index], 0);
+			}
+		}
+
+		internal static void ProcessArrayAttribute(ref TElDCPKCS7SignParameters.SignAttributeContext a, byte[] ParID, ref byte[] Value)
+		{
+			if (!a.Loading)
+			{
+				AddAttribute(ref a, ParID, Value);
+			}
+			else if (MatchEntry(ref a, ParID))
+			{
+				// CloneArray copies the bytes, so the field does not share its array with the RDN.
+				Value = SBBufferUtils.__Global.CloneArray(a.Rdn[a.Index]);
+			}
+		}
+
+		internal static void ProcessAttributeSet(ref TElDCPKCS7SignParameters.SignAttributeContext a, byte[] ParID, TElPKCS7Attributes Attrs)
+		{
+			if (!a.Loading)
+			{
+				AddAttribute(ref a, ParID, SerializeAttributes(ref a, Attrs));
+			}
+			else if (MatchEntry(ref a, ParID))
+			{
+				// An empty or null buffer is skipped, so the existing set is left alone.
+				byte[] Buf = a.Rdn[a.Index];
+				if (Buf != null && Buf.Length > 0)
+				{
+					Attrs.LoadFromBuffer(Buf, 0, Buf.Length);
+				}
+			}
 		}
 
 		/// <summary>
@@ -526,11 +523,15 @@
 		}
 
 		/// <summary>
-		/// Holds the RDN that the static Add helpers write into during SaveToRDN.
+		/// Holds the RDN that the static helpers write into during SaveToRDN and read from during
+		/// LoadFromRDN. Index and Matched describe the current entry and are used only in loading.
 		/// </summary>
 		internal struct SignAttributeContext
 		{
 			public TElRelativeDistinguishedName Rdn;
+			public bool Loading;
+			public int Index;
+			public bool Matched;
 		}
 	}
 }
